A build-facilities request in the campaign AI accepts exactly one facility type. Anything else a colony could build is turned away outright, even when it would do nearly as well. The manager code works around this by issuing one exclusive request per type, and then has to pick a single type up front.

The request should be able to name fallback facility types, each worth a stated fraction of the request's value. Then the preferred type wins where it can be built, and a lesser type can still fill the need elsewhere.

Requests that name no fallbacks must behave exactly as they do now, and that includes requests restored from saved games.

Today the type test is a hard identity check. In `IsInterested`, after the cheap category test, the code compares `api.Item` with `facType` by object reference and returns null on any mismatch. `CalcValueAndNumber` then starts from the full `Value` and adjusts it for distance, construction delay, colony cost and the research bonus. There is nowhere to express "this other facility would also do, but it is worth less". The class comment itself says the request is for facilities "of the same type", so the limitation is deliberate but narrow.

From what I know of the callers, the facility manager builds separate exclusive requests for an upgraded producer and for a chosen facility, each for one item. The research manager builds a non-exclusive request per type with a wide distance window. A manager that wants "build X, or failing that Y" has two ways to do it today. It can post two requests, which then compete as independent needs and can both be filled. Or it can commit to one type and lose the fallback.

I want the request to carry an optional set of alternative types. Each has a value fraction between zero and one. The preferred type always counts as a fraction of one. An alternative scales the base value by its fraction. Any other type counts as zero and is rejected exactly as now.

This keeps a single need with a single `Number`, so filling the request with an alternative consumes the same request rather than a parallel one. It also lets the existing value machinery pick the winner naturally. Because an alternative's base value is scaled by its fraction, the preferred type scores higher wherever it is available, and the alternative only wins where the preferred one is absent or much worse placed.

I considered posting one request per alternative from the managers, since the code already supports that. But that double-counts the need, and nothing links the requests so that satisfying one withdraws the others.

I also considered turning `facType` into a list of equally valued types. That loses the preference ordering, and it changes the meaning of the one field the constructor and `GetMonitorString` rely on. Keeping `facType` as the preferred type leaves the constructor signature and every existing call unchanged.

The lookup goes into one private helper returning the fraction for a given item. I compare by object reference, as the file already does with `(object)api.Item != (object)facType`, so equality semantics do not silently change. `IsInterested` rejects when the helper returns zero or less.

`CalcValueAndNumber` asks the helper again and returns 0 for an unknown type before computing the value. It does this because the stored interests are probably re-scored through this method later, and it should not depend on `IsInterested` having filtered first. The base value becomes `Value * fraction`. The distance factor and the delay divisor are multiplicative, so they act on the scaled value as before.

The colony cost adjustment is additive: it adds `ConstructionCost - cost` when the two differ. So it is not scaled by the fraction. That seems right, because a cheaper build at a particular colony is a real saving whichever type it is. The research-strategy doubling still applies per matching capability on top.

Adding an alternative goes through one public method taking a `FacilityType` and a fraction, and it needs a few rules. A null type is ignored, as is a fraction of zero or less, since such an alternative could never produce a positive value and `IsInterested` would reject it anyway. Fractions above one are clamped to one, so an alternative never outranks the preferred type on base value alone. Adding the preferred type as its own alternative is ignored, because it is always worth the full value. Adding a type a second time updates its fraction rather than duplicating the entry, which keeps the monitor output and the lookup unambiguous.

Storage needs care because the class is `[Serializable]`. A new field would probably break loading of requests saved before it existed. So the field is marked `[OptionalField]`, which needs `System.Runtime.Serialization`, and it stays null until the first alternative is added. Every read of it checks for null, so a request restored without the field behaves as one with no alternatives. The list type needs `System.Collections.Generic`. The small nested holder type is itself marked `[Serializable]` so that requests with alternatives still serialise.

The monitor string currently shows the location, the preferred facility name, the number and the value. I append one line per alternative giving its name and its fraction as a percentage. Requests without alternatives print exactly what they print today. The class summary is updated so it no longer claims that only one type is accepted.

Here are two worked examples. Take a request with `Value` 100, `MaxDistance` and `WithinDistance` both 5000 as the research manager sets them, a candidate item at distance 0, `Delay` 0, and a colony whose `CostToProduce` equals the construction cost.

For the preferred type, the present code gives 100, and the new code gives 100 times a fraction of 1, which is still 100. For an alternative added at 0.5, the present code returns null from `IsInterested` because the reference check fails. The new code passes the type test and computes 50. If that colony builds the alternative 10 cheaper than its listed cost, the result is 60.

Now take the same alternative at a distance of 6000. It is still rejected by the `dist > MaxDistance` test, exactly as the preferred type would be.

Existing callers never add alternatives. For them the helper returns 1 for `facType` and 0 for everything else, so acceptance matches the old identity test and the value is multiplied by exactly 1.

A test should pin several things down:
- a request without alternatives accepts only its own type and yields the same value as before;
- an alternative is accepted with its value scaled by the fraction;
- a fraction above one is clamped;
- a zero or negative fraction leaves the alternative rejected;
- re-adding a type replaces its fraction;
- adding the preferred type changes nothing;
- a request deserialised with the field absent still works and prints no alternative lines.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Armada2526.CampaignAI;
 using Armada2526.CoreGame;
 using Armada2526.CoreTypes;
 
 namespace Armada2526.CampaignAI {
     /// <summary>
-    /// This request is for a number of facilities of the same type.
+    /// This request is for a number of facilities of one preferred type. Alternative facility
+    /// types may be added, each accepted at a fraction of the request value, so that a colony
+    /// that cannot build the preferred facility can still satisfy the request with a lesser one.
     /// </summary>
     [Serializable]
     internal class RequestBuildFacilities : RequestBuildFacilitiesBase {
@@ -31,7 +35,40 @@
         /// The type of facility to be built.
         /// </summary>
         FacilityType facType;
+
+        /// <summary>
+        /// Other facility types that may satisfy this request, each with the fraction of the
+        /// request value it is worth. Null until the first alternative is added, and also
+        /// after loading a request saved before alternatives existed.
+        /// </summary>
+        [OptionalField]
+        List<AlternativeFacility> _alternatives;
         #endregion Fields
+
+
+        #region Nested types
+
+        /// <summary>
+        /// A facility type that may be built instead of the preferred one.
+        /// </summary>
+        [Serializable]
+        class AlternativeFacility {
+            /// <summary>
+            /// The alternative facility type.
+            /// </summary>
+            public FacilityType Type;
+
+            /// <summary>
+            /// The fraction of the request value this type is worth, greater than 0 and at most 1.
+            /// </summary>
+            public float ValueFraction;
+
+            public AlternativeFacility(FacilityType ft, float valueFraction) {
+                Type = ft;
+                ValueFraction = valueFraction;
+            }
+        }
+        #endregion Nested types
 
 
         #region Constructors
@@ -85,6 +122,47 @@
 
         #region Methods
 
+        /// <summary>
+        /// Allows another facility type to satisfy this request at a reduced value.
+        /// </summary>
+        /// <param name="ft">The alternative facility type.</param>
+        /// <param name="valueFraction">The fraction of the request value the alternative is
+        /// worth. Values above 1 are treated as 1; values of 0 or less are ignored.</param>
+        public void AddAlternative(FacilityType ft, float valueFraction) {
+            // The preferred type is always worth the full value, and a worthless alternative
+            // could never be chosen.
+            if ((object)ft == null || (object)ft == (object)facType || valueFraction <= 0)
+                return;
+            if (valueFraction > 1f)
+                valueFraction = 1f;
+            if (_alternatives == null)
+                _alternatives = new List<AlternativeFacility>();
+            foreach (AlternativeFacility alt in _alternatives) {
+                if ((object)alt.Type == (object)ft) {
+                    alt.ValueFraction = valueFraction;
+                    return;
+                }
+            }
+            _alternatives.Add(new AlternativeFacility(ft, valueFraction));
+        }
+
+        /// <summary>
+        /// Gets the fraction of the request value an item is worth.
+        /// </summary>
+        /// <param name="item">The item being produced.</param>
+        /// <returns>1 for the preferred facility type, the alternative's fraction for an
+        /// alternative type, and 0 for anything else.</returns>
+        float GetValueFraction(object item) {
+            if (item == (object)facType)
+                return 1f;
+            if (_alternatives != null) {
+                foreach (AlternativeFacility alt in _alternatives)
+                    if (item == (object)alt.Type)
+                        return alt.ValueFraction;
+            }
+            return 0f;
+        }
+
         #region Overriden methods:
 
         public override ProductionInterest IsInterested(AIProductionItem api) {
@@ -93,8 +171,8 @@
             if (api.Item.Category != ProductionItem.ProductionCategory.Facility)
                 return null;
 
-            // Check this is the right facility.
-            if ((object)api.Item != (object)facType)
+            // Check this is the preferred facility or one of the accepted alternatives.
+            if (GetValueFraction(api.Item) <= 0)
                 return null;
             int num;
             float value = CalcValueAndNumber(api, out num);
@@ -124,6 +202,10 @@
             string s;
             s = "At " + Pos.LocationName + " " + facType.Name + " x " + Number + "\r\n";
             s += "Value " + Value + "\r\n";
+            if (_alternatives != null) {
+                foreach (AlternativeFacility alt in _alternatives)
+                    s += "  or " + alt.Type.Name + " at " + (alt.ValueFraction * 100f) + "% value\r\n";
+            }
             return base.GetMonitorString(s + derivedInfo);
         }
 
@@ -148,8 +230,11 @@
             if (dist > MaxDistance)
                 return 0;
 
-            // Now calculate the value.
-            float value = Value;
+            // Now calculate the value, scaled down for an alternative facility type.
+            float fraction = GetValueFraction(api.Item);
+            if (fraction <= 0)
+                return 0;
+            float value = Value * fraction;
 
             // Now adjust for distance
             if (dist > WithinDistance)
